The BACnet page always lists every map of the chosen network. A network can hold maps of many types, and once the scenes of a few rooms are mapped, the handful of other maps is hard to find among them.

Let the page's model narrow the list to one map type, with all types as the default, and tell how many maps are left out. A newly added map must never come in hidden, and choosing another network should start with all of its maps again. The control in the view follows separately.

The list behind the page is Maps, and it has a single condition: the NetworkId of the map equals that of CurrentFresco. Everything that passes is listed, in the order of the collection. There is no second criterion and no property that a view could use to ask for one. The page already knows the map types with their descriptions through MapTypes, so the vocabulary for a choice exists; only the choice itself is missing.

Take a network with three maps, two of type SceneActivation and one of another type. Today Maps gives all three whatever the user is looking for. With three that is no trouble, but scenes are mapped a room at a time, since the view calls AddScenes with a room, so the scene activations can easily outnumber the rest. With the filter on SceneActivation the same network gives two maps and a HiddenMapCount of 1; with no filter it gives three and 0, which is the present result.

I make the filter a nullable map type, where null means all types. That needs no extra enum member, which would be wrong here anyway: FirmwareMapType is named for the firmware and its values probably end up in the stored map, so a pseudo type for "all" has no place in it. The default of a nullable field is null, so a page that nobody touches behaves as it does now, and the existing test that reads page.Maps right after adding maps keeps its meaning.

The choices for a list control need a null entry in front, and MapTypes cannot supply it because its key is not nullable. I leave MapTypes alone, as it serves the map type lists where "all" makes no sense, and build MapTypeFilters from it with one entry ahead. A property initializer cannot read another instance property, so the constructor fills it. I considered offering only the types that the network really has, but then the choices change whenever a map comes or goes, and a bound list that is replaced under its own selection tends to lose that selection. A fixed list is calmer.

The test for whether a map is listed is needed in three places: for Maps, for the count of hidden maps and when a map is added. I put it in one small method, IsShown, so that the three cannot drift apart. The network condition moves to a private NetworkMaps that both the list and the count start from. Comparing m.MapType with a nullable value compiles as a lifted comparison, and the explicit null check in front covers the unfiltered case.

Adding is the case that would go wrong if I only filtered. Suppose the filter is on SceneActivation and the user adds a map of another type. The collection grows from three to four, but the list would still show two, and it would look as if the button did nothing; the user may well press it again. So Add drops the filter when the new map would not pass it, and the list then shows all four. If the new map does pass, the filter stays and the list goes from two to three. I clear it before the map enters the collection, so the notification from the collection already finds the map visible.

I also thought of moving the filter to the type of the new map instead of clearing it. That would show the new map too, but it would replace one restriction by another that the user did not choose. Going back to all types is easier to understand.

Choosing another network is the other moment where an old filter misleads: a network without scene activations would look empty. The CurrentFresco setter therefore clears the filter, but only when the NetworkId differs. That distinction matters, because the setter does not run only on a user's choice; the constructor's handler for project and hardware tree updates probably assigns CurrentFresco again, and such a refresh should not throw away the filter for the same network. I compare before the field is overwritten, since afterwards there is nothing left to compare with.

Notifications have to cover the count as well as the list. Today the collection handler and the CurrentFresco setter each raise Maps on their own; both now go through RaiseMapsChanged, which raises Maps and HiddenMapCount, and the filter's setter uses it too. The filter's setter returns early on an equal value, so setting null when it is already null raises nothing. When the network changes with a filter active, Maps is raised twice, which is harmless.

One limit stays. If someone changes the type of a map that is already in the list, nothing here reacts to it, and the row remains until the list is next rebuilt. I think that is the better behaviour, because a row that vanishes while it is being edited is worse than one that lingers. The view's own code removes maps from and checks instances against SystemData.BACNet.Collection rather than Maps, so a filter does not narrow what it works on.

A test should pin down that the default lists every map of the network with a hidden count of 0, and that a filter gives only its type and counts the others. It should also add a map of another type under an active filter and expect the filter to be null and the new map in Maps, then add one of the same type and expect the filter to remain. Last, assigning the same fresco again should keep the filter, while a fresco with a different NetworkId should clear it.

@@ -19,11 +19,14 @@
     {
         private FrescoModel currentFresco;
         private AddBACnetMapViewModel addMap;
+        private FrescoFileUtilities.FirmwareMapType? mapTypeFilter;
 
         public BACnetGridViewModel(SystemDataModel systemData)
         {
             SystemData = systemData;
-            SystemData.BACNet.Collection.CollectionChanged += (o, e) => RaisePropertyChanged(nameof(Maps));
+            MapTypeFilters = new[] { new KeyValuePair<FrescoFileUtilities.FirmwareMapType?, string>(null, "All map types") }
+                .Concat(MapTypes.Select(t => new KeyValuePair<FrescoFileUtilities.FirmwareMapType?, string>(t.Key, t.Value))).ToList();
+            SystemData.BACNet.Collection.CollectionChanged += (o, e) => RaiseMapsChanged();
             SystemData.PropertyChanged += (o, e) =>
             {
                 if (e.PropertyName != MainDocumentClass.EventAllDataUpdated && e.PropertyName != Constants.EventHardwareTreeUpdated && e.PropertyName != Constants.EventHardwareControllerChanged) return;
@@ -39,6 +42,9 @@
         public IEnumerable<KeyValuePair<FrescoFileUtilities.FirmwareMapType, string>> MapTypes { get; } = Enum.GetValues(typeof(FrescoFileUtilities.FirmwareMapType))
             .Cast<FrescoFileUtilities.FirmwareMapType>().Select(t => new KeyValuePair<FrescoFileUtilities.FirmwareMapType, string>(t, EnumUtils.GetDescription(t))).ToList();
 
+        /// <summary>The choices for <see cref="MapTypeFilter"/>: all map types (null) first, then each map type.</summary>
+        public IEnumerable<KeyValuePair<FrescoFileUtilities.FirmwareMapType?, string>> MapTypeFilters { get; }
+
         /// <summary>The master controller of each network.</summary>
         public IEnumerable<FrescoModel> Frescos => SystemData.HardwareNodes.Collection.Select(n => n.DataObject).OfType<FrescoModel>().ToList();
 
@@ -47,15 +53,44 @@
             get => currentFresco;
             set
             {
+                var otherNetwork = value?.NetworkId != currentFresco?.NetworkId;
                 currentFresco = value;
                 AddMap = value == null ? null : new AddBACnetMapViewModel(SystemData, value.NetworkId);
-                RaisePropertyChanged(nameof(Maps));
+                // Another network starts with all its maps; a refresh of the same one keeps the filter.
+                if (otherNetwork) MapTypeFilter = null;
+                RaiseMapsChanged();
                 RaisePropertyChanged();
             }
         }
 
-        /// <summary>The maps of the current network.</summary>
-        public List<BACNetViewModel> Maps => SystemData.BACNet.Collection.Where(m => m.NetworkId == CurrentFresco?.NetworkId).ToList();
+        /// <summary>The only map type that <see cref="Maps"/> lists, or null for all of them.</summary>
+        public FrescoFileUtilities.FirmwareMapType? MapTypeFilter
+        {
+            get => mapTypeFilter;
+            set
+            {
+                if (mapTypeFilter == value) return;
+                mapTypeFilter = value;
+                RaisePropertyChanged();
+                RaiseMapsChanged();
+            }
+        }
+
+        /// <summary>The maps of the current network that the map type filter lets through.</summary>
+        public List<BACNetViewModel> Maps => NetworkMaps.Where(IsShown).ToList();
+
+        /// <summary>How many maps of the current network the map type filter leaves out.</summary>
+        public int HiddenMapCount => NetworkMaps.Count(m => !IsShown(m));
+
+        private IEnumerable<BACNetViewModel> NetworkMaps => SystemData.BACNet.Collection.Where(m => m.NetworkId == CurrentFresco?.NetworkId);
+
+        private bool IsShown(BACNetViewModel map) => MapTypeFilter == null || map.MapType == MapTypeFilter;
+
+        private void RaiseMapsChanged()
+        {
+            RaisePropertyChanged(nameof(Maps));
+            RaisePropertyChanged(nameof(HiddenMapCount));
+        }
 
         /// <summary>Its Add puts the new map in the project, with a free instance of its BACnet object type.</summary>
         public AddBACnetMapViewModel AddMap
@@ -86,8 +121,10 @@
             if (addMap.AvailableObjectTypes.All(t => t.Key != addMap.FirmwareObjType)) addMap.FirmwareObjType = addMap.AvailableObjectTypes.First().Key;
         }
 
+        /// <summary>A new map never comes in hidden: a filter that leaves it out is dropped first.</summary>
         private void Add(BACNetViewModel map)
         {
+            if (!IsShown(map)) MapTypeFilter = null;
             SystemData.BACNet.Collection.Add(map);
             SystemData.BACNet.ValidateAndCorrectObjectInstances(map);
         }
